When a live view render fails partway, RenderLive swallows the exception, but the render targets and the intermediate bitmap it took from the shared render factory never go back. A target can also be left with its drawing begun and never ended. Each failed call loses more pooled surfaces, and the caller gets no sign of it. A render that fails at any point should return everything it borrowed, and should first end any drawing this code began on a target. Failures must still stay silent, and successful renders must look the same.

RenderLive borrows two render targets from renderFactory, resultRT and layerRT, and Blit borrows a bitmap called intermediate. All three come from a pool shared with other users, so each allocation needs a matching Free. Today those Free calls are ordinary statements at the end of the work: the two targets are freed just after GDIInterop.CopyToGDI, and the bitmap just after the draw in Blit. They run only if nothing before them throws.

If something does throw, control jumps to the empty catch in RenderLive. That catch does what the header comment promises, which is to hide the failure and leave the bitmap alone, but it also hides the fact that the frees never happened. The render controller passes its arguments straight to RenderLive and gets no result back, so it has no way to notice or make up for the loss. A live view is probably redrawn many times a second, so a fault that persists for a while can drain the pool quickly.

There is a second half to the problem. Blit calls to.Begin, draws, then calls to.End, and the branch that clears the layer to black has the same shape around layerRT.Clear. If the draw or the clear throws, End is skipped and the target stays in a begun state. Returning the target to the pool without fixing that would swap a leak for something worse: the next user would receive a surface on which Begin has already been called. So the two repairs belong together, and ending the drawing has to come before the release.

Take a call with onionSkinLayers of 0 in which DrawRectangle throws inside the final Blit. Under the present lines, two targets and one bitmap have been allocated, none is freed, and resultRT has had Begin without End. Thirty such calls leave sixty targets and thirty bitmaps outstanding. With the new lines, End runs on resultRT as the exception leaves the inner block, the bitmap is freed as it leaves the outer one, and then layerRT and resultRT are released. Nothing is outstanding after one call or after thirty.

A smaller example is the second AllocRenderTarget throwing. Today resultRT already exists and is simply lost. In the new form both variables start as null, resultRT is assigned, layerRT is still null when the exception arrives, and only resultRT goes back. The same null start covers the case where CanRender returns false: neither target is borrowed, so neither is released.

For the targets I declare both variables ahead of the existing try and give that try a finally. The alternative is a pair of nested try/finally blocks inside the CanRender branch, which would need no null checks but would push the whole compositing sequence two levels deeper. The flat form leaves the drawing steps where they are and puts the release in one place that every exit passes through.

A finally beside the catch has one trap. The present Free calls sit inside the try, so an exception from Free is swallowed like any other. Moved into the finally unprotected, it would escape RenderLive and reach a caller that has never had to handle one. It would also stop the second target from being released. I therefore put the release in a small private method that ignores null and swallows a failure from Free, one target at a time.

In Blit, nested try/finally blocks read naturally because the method is short. The bitmap is allocated before the outer try, so a failed allocation leaves nothing to clean up. The copy sits inside it, since from.Copy can fail while the bitmap is already held. Begin stays just outside the inner try, because if Begin itself throws there is no drawing to end. Blit still lets exceptions through, so RenderLive still abandons the rest of the frame, as it does now.

If End throws from a finally while another exception is already in flight, the later one replaces the earlier. That would matter if anyone inspected the exception, but the catch in RenderLive discards whatever arrives. The outer finally in Blit still frees the bitmap in that case, and the targets are still released.

On a successful render the sequence of factory and drawing calls is the same as before: End follows the draw, the bitmap is freed, the result is copied to the GDI bitmap, and layerRT is returned ahead of resultRT. The alpha values and the rectangle do not change, so the picture should not either. The header comment says the targets go back at the end, which I want to restate so that it covers failure and the ending of drawings too.

One thing still has to be checked. Live feed drawing goes through the RenderLive call that takes layerRT, and that code probably has its own Begin and End. If it can throw between them, it needs the same care, because this fix only guarantees the pairs that RenderLive and Blit open themselves. Whether the factory copes with surfaces handed back after a device fault is also worth confirming, though holding on to them forever is no better.

A test should use a fake IRenderFactory that counts allocations and frees, with targets that count Begin and End. Making the second target allocation, the clear, the copy and the draw throw in turn should each leave the counts balanced and let no exception out. A case where Free throws for layerRT should show that resultRT is still offered back, and a successful run should pin the release order.

@@ -2,8 +2,8 @@
  * Draws the live view in two stages. Up to onionSkinLayers stored frames ending at frame are
  * composited, oldest first, into a result target. The live feed is then drawn into a second target
  * and blended over them, and the result is copied to the GDI bitmap. Both targets come from the
- * shared render factory and go back to it at the end; any exception is swallowed, leaving the
- * bitmap as it was.
+ * shared render factory and go back to it whether or not the render succeeds, and a drawing begun
+ * here is always ended first. Any exception is swallowed, leaving the bitmap as it was.
  */
 using System;
 using System.Drawing;
@@ -43,12 +43,17 @@
             int onionSkinLayers,
             LiveFeedData liveFeed)
         {
+            // Declared outside the try so that the finally block can return whichever of them was
+            // allocated before a failure.
+            IRenderTarget resultRT = null;
+            IRenderTarget layerRT = null;
+
             try
             {
                 if (renderFactory.CanRender())
                 {
-                    var resultRT = renderFactory.AllocRenderTarget(target.Width, target.Height);
-                    var layerRT = renderFactory.AllocRenderTarget(target.Width, target.Height);
+                    resultRT = renderFactory.AllocRenderTarget(target.Width, target.Height);
+                    layerRT = renderFactory.AllocRenderTarget(target.Width, target.Height);
                     // Clamps to the frames that exist: frame 2 with 5 layers gives 3, so the loop
                     // runs over frames 0, 1 and 2.
                     onionSkinLayers = Math.Min(onionSkinLayers, (frame + 1));
@@ -69,8 +74,14 @@
                     if (onionSkinLayers == 0)
                     {
                         layerRT.Begin();
-                        layerRT.Clear(System.Windows.Media.Colors.Black);
-                        layerRT.End();
+                        try
+                        {
+                            layerRT.Clear(System.Windows.Media.Colors.Black);
+                        }
+                        finally
+                        {
+                            layerRT.End();
+                        }
                     }
 
                     RenderLive(layerRT, liveFeed);
@@ -80,30 +91,64 @@
                     Blit(layerRT, resultRT, onionSkinLayers == 0 ? 1.0f : (float)liveFeed.Opacity);
                     
                     GDIInterop.CopyToGDI(resultRT, target);
-
-                    renderFactory.Free(layerRT);
-                    renderFactory.Free(resultRT);
                 }
             }
             catch
             {
             }
+            finally
+            {
+                ReleaseTarget(layerRT);
+                ReleaseTarget(resultRT);
+            }
         }
       
+
+        private void ReleaseTarget(IRenderTarget renderTarget)
+        {
+            // Null when the render stopped before this target was allocated.
+            if (renderTarget == null)
+            {
+                return;
+            }
+
+            // Runs outside the catch in RenderLive, so a failure here is swallowed separately; it
+            // must not reach the caller or keep the other target from being returned.
+            try
+            {
+                renderFactory.Free(renderTarget);
+            }
+            catch
+            {
+            }
+        }
 
         private void Blit( IRenderTarget from, IRenderTarget to, float alpha)
         {
             // The frame is copied through a pooled bitmap because the texture brush draws from an
             // IBitmap, not from a render target; the bitmap is freed after the draw.
             var intermediate = renderFactory.AllocBitmap(from.PixelWidth, from.PixelHeight);
-            from.Copy(intermediate);
+            try
+            {
+                from.Copy(intermediate);
 
-            to.Begin();
-            to.DrawRectangle(
-                new Rect(0, 0, to.PixelWidth, to.PixelHeight), 
-                new Drawing2D.TextureBrush(intermediate){Alpha = alpha});
-            to.End();
-            renderFactory.Free(intermediate);
+                to.Begin();
+                try
+                {
+                    to.DrawRectangle(
+                        new Rect(0, 0, to.PixelWidth, to.PixelHeight), 
+                        new Drawing2D.TextureBrush(intermediate){Alpha = alpha});
+                }
+                finally
+                {
+                    // A target must not go back to the pool with its drawing still open.
+                    to.End();
+                }
+            }
+            finally
+            {
+                renderFactory.Free(intermediate);
+            }
         }
     }
 }
